A volatility can only swap its surface and its surface id one after the other. Each assignment notifies listeners, so one logical replacement raises two changes, and during the first of them a listener sees a surface paired with an id that belongs to another. Callers should be able to replace both in one step, and to drop both in one step, with a single notification that shows the finished state. Dropping them when there is neither a surface nor an id should notify nobody. The existing properties must keep behaving as they do now.

A volatility carries two values that describe one thing: the surface itself and the id it goes by. Today each is replaced on its own, and the header comment says that replacing either one calls OnChanged. The Surface setter shows the pattern: it unsubscribes from the old surface, stores the new one, calls OnChanged and then subscribes. It never touches VolatilitySurfaceId_, so a caller who wants a matching pair has to make a second assignment, and that brings a second notification.

The extra call is the smaller half of the trouble. Take a volatility holding surface A with id 3 that should move to surface B with id 7. If the caller sets the id first, the first notification shows A with 7 and the second shows B with 7. If the caller sets the surface first, the first notification shows B with 3. Neither order avoids a mismatched pair, and a listener that reads both values while handling the change cannot tell that it is looking at a halfway state.

Dropping a surface has the same shape. From A with id 3, setting Surface to null and then the id to -1 announces null with 3 before it announces null with -1. The market data service does assign both values in sequence when it fills a volatility, in the loading case as well as in the case where there is no surface, so the pair is a real unit for callers. Those objects probably have no listeners yet at that point, so I see this as a gap in the class, not as a fault in that service.

I add AttachSurface, which takes the surface and the id, and DetachSurface, which takes nothing. AttachSurface stores both fields before it calls OnChanged, so going from A with 3 to B with 7 gives one notification, and a listener reading during it finds B with 7. DetachSurface goes through AttachSurface with null and -1, the same value the id field starts with, so A with 3 becomes null with -1 in a single announcement.

The other route would be a pair of calls that suspend and resume notifications around ordinary assignments. That needs a counter on a serializable class, and a caller who forgets to resume silences the object for good. Making the setters skip equal values would not help either, because in the A to B case both values really differ. One method that takes both values is smaller and cannot be left half done.

I let the Surface setter call AttachSurface with the incoming value and the current VolatilitySurfaceId_. The id is then stored onto itself, and the remaining steps run in the order they have today: unsubscribe, store, OnChanged, subscribe. This keeps the subscription handling for a replacement in one place. It also means that attaching the same surface again with a new id takes the handler off before putting it back, so it does not pile up a second handler.

Two edge cases need a decision. AttachSurface accepts a null surface together with any id, since callers already assign null to Surface and an id without a surface is a state the properties allow. DetachSurface returns early only when there is no surface and the id is already -1, because nothing changes then; with no surface but an id of 5 it still resets the id and notifies. AttachSurface always notifies, just as the Surface setter does even when it is handed the same value. The header comment and the comment on Surface_ both describe who changes what, so they have to follow.

A test should count notifications and record the pair seen in each: one for an attach, with both new values; one for a detach, with null and -1; none for a detach on a fresh object. It should also check that after an attach, a data change on the old surface raises nothing while one on the new surface raises exactly one change, and that setting Surface alone leaves the id as it was.

@@ -1,8 +1,8 @@
 /*
  * Represents a volatility market object that may be tied to a volatility surface and a surface id.
- * The object calls OnChanged, so that its own listeners hear of it, in three cases: when the
- * attached surface raises SurfaceDataChanged, when the surface is replaced, and when its id is
- * replaced.
+ * The object calls OnChanged, so that its own listeners hear of it, in four cases: when the
+ * attached surface raises SurfaceDataChanged, when the surface is replaced, when its id is
+ * replaced, and once when both are replaced or dropped together.
  */
 namespace Raldevel.MarketData
 {
@@ -18,8 +18,8 @@
 	public class CVolatility: CMarketObject
 	{
 		/// <summary>
-		/// Set only by the Surface setter after construction; the constructors assign the field
-		/// directly and subscribe to the surface's change event themselves.
+		/// Set after construction only by AttachSurface, and by Clone on the copy; the constructors
+		/// assign the field directly and subscribe to the surface's change event themselves.
 		/// </summary>
 		CVolatilitySurface Surface_;
 		int VolatilitySurfaceId_ = -1;
@@ -70,12 +70,7 @@
 			}
 			set
 			{
-				// Detaching from the old surface first stops it from still raising changes on this
-				// object, and OnChanged runs before the new surface is subscribed.
-				UnsubscribeOnSurface(Surface);
-				Surface_ = value;
-				OnChanged();
-				SubscribeOnSurface(Surface);
+				AttachSurface(value, VolatilitySurfaceId_);
 			}
 		}
 
@@ -85,6 +80,31 @@
 			{
 				return Surface != null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the surface and its id together, so that listeners hear of a single change and
+		/// never see the id of one surface beside another. The surface may be null.
+		/// </summary>
+		public void AttachSurface(CVolatilitySurface surface, int surfaceId)
+		{
+			// Detaching from the old surface first stops it from still raising changes on this
+			// object, and OnChanged runs before the new surface is subscribed.
+			UnsubscribeOnSurface(Surface);
+			Surface_ = surface;
+			VolatilitySurfaceId_ = surfaceId;
+			OnChanged();
+			SubscribeOnSurface(Surface);
+		}
+
+		/// <summary>
+		/// Drops the surface and resets its id to -1 as a single change. Does nothing, and notifies
+		/// nobody, if there is neither a surface nor an id.
+		/// </summary>
+		public void DetachSurface()
+		{
+			if (!HasSurface && VolatilitySurfaceId_ == -1) return;
+			AttachSurface(null, -1);
 		}
 
 		public override object Clone()
